The clue column can be scrolled, but the panel ignores that when it picks or points at a clue itself. A clue selected by position, or shown once its analysis completes, can stay hidden above or below the visible part, so the player reads details with no highlighted row in sight. The guide finger likewise assumes an unscrolled list and can point below it. Bring the row fully into view in all these cases, moving no further than needed: gliding briefly for a completed analysis, at once otherwise. The finger must land on the row where it then stands.

The panel has three ways of drawing attention to a clue without a tap on its row. SetSelAnalyzeItem selects by index, ShowCompeteAnalyze selects by clue ID, and a guided Open places a finger next to a row. None of them touches the position of m_ClueItemContent. The only place here that does is the reset in ResetAnalyzeClues, which puts content taller than 509 back to the top when the list is filled.

That is harmless while the wanted row happens to be on screen. With rows 78 units apart and 509 units visible, an unscrolled list shows rows 0 to 5 in full, because row 5 ends at 468. Row 6 ends at 546 and is cut off, and anything after it is worse. If ShowCompeteAnalyze selects row 9, the row spans 702 to 780, the title and description change, and the highlighted row is nowhere to be seen. The reverse happens too: with the list scrolled down by 200, SetSelAnalyzeItem(0) selects a row that sits entirely above the visible part.

The guide finger has the same blind spot in another form. Its height is 150 minus 78 per row, with nothing for the scroll position. For index 2 that gives -6, which is right at the top of the list. For index 7 it gives -396, which is where the row would be if the column had no lower edge. Unfinished clues probably sort near the front, so a high index should be rare, but ask clues whose role is missing and whose analysis is done are passed over, so the search can run on.

I want one routine that answers a single question: how far must the list move so that this row is wholly visible? If the row's top is above the current offset, the offset becomes the row's top. If the row's bottom is below the offset plus 509, the offset becomes the bottom minus 509. Otherwise nothing moves. For row 9 from the top that is 780 - 509 = 271. For row 0 with an offset of 200 it is 0. For row 3 from the top there is no movement at all.

The simpler choice is to always put the chosen row at the top. I reject it because it shifts the list even when the row is already in plain view, which costs the player their place, and because a row near the end would ask for an offset beyond the end of the content. The smallest move avoids both: the largest offset it asks for is the bottom of the last row minus the visible height, which the content should cover as long as the rows fill it without odd padding.

Another option is to do this inside SelectClue, so that taps go through it as well. A tapped row is already at least partly under the player's finger, and sliding the list at that moment feels like a side effect nobody wanted. SelectClue also returns early when the item is already selected, and that is a case I do want to cover: the player may have scrolled away from the selected clue while its analysis was running. So the two code-driven entry points ask for the scroll themselves, after selecting.

Whether to animate depends on the caller. When an analysis completes, the player may be looking at the panel, and a jump would be disorienting, so a glide of 0.2 seconds suits it. An optional anim argument follows the shape ShowConfirmImage already has. Selection by index stays immediate. Its callers, a reason selection popup and the unlock tip window, pass 0, and they may well place a guide finger right afterwards, so the list should not still be moving then. What they notice is that the list returns to the top if the first row was cut off.

The guided case must be immediate as well, because the finger's height has to be worked out from the final offset. I scroll first and then add the content's y to the old formula. Index 2 on an unscrolled list still gives -6, and index 5 still gives -240. Index 7 scrolls the list by 624 - 509 = 115, and the finger goes to -396 + 115 = -281. Index 6 scrolls by 37 and also gives -281, which makes sense, since both rows end up resting on the lower edge.

Today the finger placement is written out three times in Open, once per branch, with the same four statements. Teaching each copy about the scroll would triple the chance of getting it wrong, so they become one call that scrolls, points and stores the guide type. The order of the branches and the conditions that lead to them stay as they are, and the type is still stored only when a finger is really shown.

A glide brings one new hazard: it can still be running when something else wants the list. If the panel is opened again within those 0.2 seconds, the tween would drag the list away from the top just after the reset. So ResetAnalyzeClues kills any tween on the content before it looks at the position, and the scroll routine does the same before reading its starting offset. The 509 there also becomes the shared constant, since both places must agree on how much of the list can be seen. Content that is not taller than that still keeps its position.

Two things deserve a check in the scene. The arithmetic takes the first row to start at the very top of the content, so a large top padding would leave the row slightly cut. The column probably sits in a ScrollRect, and leftover inertia from a flick could carry the list on a little after an immediate move. I expect neither to matter much, because the existing finger formula already relies on the 78 spacing and the reset already treats 0 as the top.

A test should pin the offsets with ten rows: from 0, selecting row 5 leaves 0, row 6 gives 37 and row 9 gives 271; from 271, row 0 gives 0 and row 4 leaves it alone, since 312 to 390 lies inside 271 to 780. It should also cover ShowCompeteAnalyze on a clue that is already selected but scrolled away, a guided Open whose finger lands at -6 for index 2 and at -281 for index 7, and reopening in the middle of a glide, which must leave a tall list at 0.

@@ -48,6 +48,12 @@
     /// </summary>
     private int m_GuideType = 0;
 
+    /// <summary>
+    /// Distance from one clue row to the next, and the height of the list that is visible at once.
+    /// </summary>
+    private const float ClueRowHeight = 78f;
+    private const float ClueListHeight = 509f;
+
     void Start()
     {
         m_AnalyzeObj.m_AnalyzePanel = this;
@@ -179,8 +185,6 @@
 
         if (GuideType > 0)
         {
-            // Each row lies 78 units below the one before it.
-            float y = 150;//手指在第一个线索起始位置
             for (int i = 0; i < m_ClueList.Count; i++)
             {
                 // Finished clues (analyzed analyze clues, asked ask clues) are skipped; the finger
@@ -196,32 +200,20 @@
                     RoleInfo missionRoleByID = GameDataManager.Instance.GetMissionRoleByID(roleId);
                     if (missionRoleByID != null)
                     {
-                        // Example: if the first unfinished clue is at index 2, y = 150 - 2 * 78 =
-                        // -6, and the finger goes to (-180, -6). An ask clue whose role is not
-                        // found and whose analysis is done is passed over, and the search goes on.
-                        y = y - i * 78;
-                        Vector2 pos = new Vector2(-180f, y);
-                        UIRoot.Instance.ShowWeakGuide(pos);
-                        // Stored only when a finger is shown, so SelectClue follows up only after
-                        // a real hint.
-                        m_GuideType = GuideType;
+                        // An ask clue whose role is not found and whose analysis is done is passed
+                        // over, and the search goes on.
+                        ShowClueGuide(i, GuideType);
                         break;
                     }
                     else if (m_ClueItems[i].m_Info.StateAnalyze <= 0)
                     {
-                        y = y - i * 78;
-                        Vector2 pos = new Vector2(-180f, y);
-                        UIRoot.Instance.ShowWeakGuide(pos);
-                        m_GuideType = GuideType;
+                        ShowClueGuide(i, GuideType);
                         break;
                     }
                 }
                 else
                 {
-                    y = y - i * 78;
-                    Vector2 pos = new Vector2(-180f, y);
-                    UIRoot.Instance.ShowWeakGuide(pos);
-                    m_GuideType = GuideType;
+                    ShowClueGuide(i, GuideType);
                     break;
                 }
             }
@@ -231,6 +223,58 @@
     public void SetSelAnalyzeItem(int index)
     {
         SelectClue(m_ClueItems[index]);
+        ScrollToClue(index);
+    }
+
+    /// <summary>
+    /// Moves the list just far enough to show the whole row, and not at all when the row is already
+    /// in full view. With anim the list glides there over 0.2 seconds.
+    /// </summary>
+    private void ScrollToClue(int index, bool anim = false)
+    {
+        // Stopped first, so the position read below is not changed by an earlier glide.
+        m_ClueItemContent.DOKill();
+
+        // The content's y is 0 at the top and grows as the list scrolls down.
+        Vector2 position = m_ClueItemContent.anchoredPosition;
+        float rowTop = index * ClueRowHeight;
+        float rowBottom = rowTop + ClueRowHeight;
+        if (rowTop < position.y)
+        {
+            position.y = rowTop;
+        }
+        else if (rowBottom > position.y + ClueListHeight)
+        {
+            position.y = rowBottom - ClueListHeight;
+        }
+        else
+        {
+            return;
+        }
+
+        if (anim)
+        {
+            m_ClueItemContent.DOAnchorPos(position, 0.2f).SetAutoKill().SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            m_ClueItemContent.anchoredPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Brings the row into view and points the guide finger at it. From the top of the list, index
+    /// 2 gives y = 150 - 2 * 78 = -6; index 7 scrolls the list by 115 and gives -281.
+    /// </summary>
+    private void ShowClueGuide(int index, int guideType)
+    {
+        ScrollToClue(index);
+
+        float y = 150;//手指在第一个线索起始位置
+        y = y - index * ClueRowHeight + m_ClueItemContent.anchoredPosition.y;
+        UIRoot.Instance.ShowWeakGuide(new Vector2(-180f, y));
+        // Stored only when a finger is shown, so SelectClue follows up only after a real hint.
+        m_GuideType = guideType;
     }
 
     /// <summary>
@@ -271,9 +315,12 @@
             }
         }
 
-        // Content taller than 509 is scrolled back to the top on each opening; shorter content
-        // keeps its position.
-        if (m_ClueItemContent.sizeDelta.y > 509)
+        // A glide that is still running would pull the list away from the top again.
+        m_ClueItemContent.DOKill();
+
+        // Content taller than the visible height is scrolled back to the top on each opening;
+        // shorter content keeps its position.
+        if (m_ClueItemContent.sizeDelta.y > ClueListHeight)
         {
             var vector = m_ClueItemContent.anchoredPosition;
             vector.y = 0;
@@ -528,6 +575,8 @@
             {
                 m_ClueItems[i].UpdateItem(null);
                 SelectClue(m_ClueItems[i]);
+                // Also needed when the clue was already selected: its row may be scrolled away.
+                ScrollToClue(i, true);
                 break;
             }
         }
